The editors that EndpointView builds at run time each carry a full hand-written copy of the same template wrapper. The amplifier combo is written out twice, and the label combos for missing reporting, audio device mode and syslog mode are three near-identical blocks. A namespace or assembly rename, or a change to a combo, has to be repeated in every copy, and a missed one only fails when its row is generated. Rework this so that each shared piece of markup exists once. Element names, bindings, ranges, enabling rules and displayed choices must stay as they are.

Every editor here is a string of XAML that goes through XamlReader.Parse, and each Create method builds that string from nothing. Each one opens a DataTemplate, declares its namespaces, sometimes adds a resources block, writes its control, closes the template and parses. The control is the only part that differs in a meaningful way, yet the wrapper takes up a good share of most methods.

The cost is more than length. The converters prefix maps to PAConfig.Converters in the ExigoManagementTool assembly, and that mapping is written out in the priority editor, the control-output editor and all three label combos. The compiler checks none of it. If the assembly is renamed and one string is overlooked, the program still builds, and the mistake appears as a parse exception when somebody opens an endpoint that shows that row.

The amplifier combo has the same trouble. CreatePriBackupTemplate spells out the item source, the selection binding, the clear button and the DisplayName item template, and CreateCoBackupTemplate builds the same combo for its own keys. The intended difference is the panel around it: the control-output version has a plain StackPanel, while the priority version binds IsEnabled to the slot one number lower. That difference belongs in the two methods, and the combo belongs in one place.

The three label combos follow a strict naming pattern. For MissingReporting the provider method is GetMissingReportingLabels, the converter is MissingReportingToStringConverter, the element is MissingReportingCombo and the bound path is MissingReporting. AudioDeviceMode and SyslogMode line up in exactly the same way. One property name is therefore enough to produce the whole editor.

So I settle on three helpers. ParseEditorTemplate takes the control's markup and optional resource markup, adds the wrapper and parses. AmplifierComboMarkup returns the combo for a key as a string, without a panel. CreateLabelComboTemplate takes a property name and builds both the resources and the combo. The existing Create methods keep their names and signatures, so whatever asks for an editor goes on asking in the same way.

I consider moving the templates into a XAML resource dictionary, which would get them checked at build time. The keyed ones stand in the way: paths such as AmplifierListPRI3.View and CO3Priority depend on the key, and a Binding path cannot be assembled from a parameter inside static XAML. I would need either a written-out template per key or a different shape for the view model. Building strings is already how this class solves the problem, and sharing the pieces removes the duplication without touching anything else.

I also consider a helper that only returns the opening tag, leaving each method to close and parse. That fixes the namespace copies but keeps the matching of opening and closing tags spread over every method. Having a single method own both ends, and the Parse call too, means an editor method cannot forget the closing tag or put its resources in the wrong position.

The namespace lists are not all equal at present. The volume editor declares only the presentation, x and telerik namespaces, the amplifier combos add System, and the label combos have the full set including paCommon. I use the full set for everybody. A prefix that is declared and never used should do no harm, and the present code already relies on that: the amplifier combos declare System and use it nowhere in their markup. The alternative is a parameter for prefixes, which would bring back the very bookkeeping I want to lose.

Resources need some care. The priority editor and the control-output editor both declare a NullToVisibilityConverter, although the bindings I can check in the control-output one lean on TargetNullValue instead. Whether that converter is still wanted is a separate question, so I pass it through as resource markup and leave it in place. Resources must also come before the control, because StaticResource looks up keys that are already defined; the helper writes them first and omits the block altogether when none are given.

Taking CO2 as an example, the present method emits a StackPanel named AmplifierSetterCO2 with no IsEnabled attribute, holding AmpComboCO2. Under the new lines the panel text is formatted in the same way, the combo text comes from AmplifierComboMarkup("CO2"), and the closing StackPanel tag follows. For PRI3 the panel is AmplifierSetterPRI3, enabled by a binding to PRI2, and the combo is AmpComboPRI3 with items from AmplifierListPRI3.View and its selection bound to PRI3. Before and after, the control markup should be the same text; I still compare the two combo bodies line by line before letting one go.

For the label combos the result differs in one internal detail. Today the missing-reporting template keys its resources missingReportingLabels and missingReportingToStringConverter. Afterwards the keys are simply labels and labelConverter. They live in the resources of their own template, so three templates using the same two keys do not collide. The provider method, the converter type, the element name and the path still come out as GetMissingReportingLabels, MissingReportingToStringConverter, MissingReportingCombo and MissingReporting.

The brace escaping is the easiest thing to get wrong. The label combo strings are plain literals today, so their braces are single. Once the property name is spliced in with String.Format, every literal brace has to be doubled, and the selection binding ends with two closing braces in the output, which means four in the format string. The items binding carries no property name, so I leave it as an ordinary literal with single braces.

Deriving names has a price: a text search for GetSyslogModeLabels no longer finds this class. I accept that because the pattern already holds for all three, and I state it in the summary of CreateLabelComboTemplate so that anyone renaming a label method or a converter knows the property name ties them together. A label combo that breaks the pattern should get its own method rather than extra parameters here. The remark about markup failing only at run time moves to ParseEditorTemplate, since that is now where parsing happens.

A test should pin the outcome, not the helpers. On an STA thread, every Create method ought to parse, and LoadContent on the result should give the expected root: a DockPanel for the volume editor, a StackPanel for the keyed editors and a RadComboBox for the label ones. For CO2 the panel should have no IsEnabled binding, while for PRI3 that binding's path should be PRI2. For AudioDeviceMode the selection should bind to AudioDeviceMode through AudioDeviceModeToStringConverter. Parsing all the templates also catches a wrong assembly name in the shared wrapper straight away, where today each copy would need its own check.

@@ -452,10 +452,6 @@
         private static DataTemplate CreateVolMasterTemplate()
         {
             StringBuilder xaml = new StringBuilder();
-            xaml.Append("<DataTemplate ");
-            xaml.Append("xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' ");
-            xaml.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ");
-            xaml.Append("xmlns:telerik='http://schemas.telerik.com/2008/xaml/presentation'>");
             // LastChildFill lets the slider, the last child, take the width left after the 55-wide
             // up-down is docked on the right.
             xaml.Append("<DockPanel HorizontalAlignment='Stretch' LastChildFill='True' >");
@@ -490,31 +486,32 @@
             xaml.Append("</telerik:RadSlider>");
 
             xaml.Append("</DockPanel>");
-            xaml.Append("</DataTemplate>");
-
-            // The markup is parsed only here at run time, so a typo in any appended string
-            // surfaces as a XAML parse exception when the row is generated. Each call returns a
-            // new template instance.
-            return (DataTemplate)XamlReader.Parse(xaml.ToString());
-        }
-
-        /// <summary>
-        /// Builds the amplifier combo for a backup control-output key such as "CO2". Doubled braces
-        /// in the format strings emit literal braces, so ItemsSource becomes {Binding
-        /// AmplifierListCO2.View} and SelectedItem becomes {Binding CO2, Mode=TwoWay}. The key also
-        /// suffixes the element names, giving AmpComboCO2.
+
+            return ParseEditorTemplate(xaml.ToString());
+        }
+
+        /// <summary>
+        /// Builds the amplifier editor for a backup control-output key such as "CO2". The combo
+        /// sits in a panel without an IsEnabled binding, so an amplifier can be chosen for any
+        /// output regardless of the others.
         /// </summary>
         private static DataTemplate CreateCoBackupTemplate(string boundCo)
         {
+            string stackPanelIns = String.Format("<StackPanel Orientation='Horizontal' Name='AmplifierSetter{0}'>", boundCo);
+
+            return ParseEditorTemplate(stackPanelIns + AmplifierComboMarkup(boundCo) + "</StackPanel>");
+        }
+
+        /// <summary>
+        /// Returns the markup of the amplifier combo shared by the control-output and the priority
+        /// editors, without the panel around it. Doubled braces in the format strings emit literal
+        /// braces, so for "CO2" ItemsSource becomes {Binding AmplifierListCO2.View} and
+        /// SelectedItem becomes {Binding CO2, Mode=TwoWay}. The key also suffixes the element
+        /// name, giving AmpComboCO2.
+        /// </summary>
+        private static string AmplifierComboMarkup(string boundCo)
+        {
             StringBuilder xaml = new StringBuilder();
-            xaml.Append("<DataTemplate ");
-            xaml.Append("xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' ");
-            xaml.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ");
-            xaml.Append("xmlns:System='clr-namespace:System;assembly=mscorlib' ");
-            xaml.Append("xmlns:telerik='http://schemas.telerik.com/2008/xaml/presentation'>");
-
-            string stackPanelIns = String.Format("<StackPanel Orientation='Horizontal' Name='AmplifierSetter{0}'>", boundCo);
-            xaml.Append(stackPanelIns);
 
             string comboBoxIns = String.Format("<telerik:RadComboBox x:Name='AmpCombo{0}' ", boundCo);
             xaml.Append(comboBoxIns);
@@ -533,10 +530,8 @@
             xaml.Append("</DataTemplate>");
             xaml.Append("</telerik:RadComboBox.ItemTemplate>");
             xaml.Append("</telerik:RadComboBox>");
-            xaml.Append("</StackPanel>");
-            xaml.Append("</DataTemplate>");
-
-            return (DataTemplate)XamlReader.Parse(xaml.ToString());
+
+            return xaml.ToString();
         }
 
 
@@ -549,16 +544,6 @@
         private static DataTemplate CreateCoPriorityTemplate(string boundCo)
         {
             StringBuilder xaml = new StringBuilder();
-            xaml.Append("<DataTemplate ");
-            xaml.Append("xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' ");
-            xaml.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ");
-            xaml.Append("xmlns:System='clr-namespace:System;assembly=mscorlib' ");
-            xaml.Append("xmlns:converters='clr-namespace:PAConfig.Converters;assembly=ExigoManagementTool' ");
-            xaml.Append("xmlns:telerik='http://schemas.telerik.com/2008/xaml/presentation'>");
-
-            xaml.Append("<DataTemplate.Resources>");
-            xaml.Append("<converters:NullToVisibilityConverter x:Key='NullToVisibilityConverter' />");
-            xaml.Append("</DataTemplate.Resources>");
             
             // TargetNullValue=False disables the whole panel while the output's amplifier property
             // is null.
@@ -578,9 +563,8 @@
             string numericIns4 = "NumberDecimalDigits='0' Maximum='6' Minimum='1' Width='50' UpdateValueEvent='PropertyChanged' />";
             xaml.Append(numericIns4);
             xaml.Append("</StackPanel>");
-            xaml.Append("</DataTemplate>");
-
-            return (DataTemplate)XamlReader.Parse(xaml.ToString());
+
+            return ParseEditorTemplate(xaml.ToString(), "<converters:NullToVisibilityConverter x:Key='NullToVisibilityConverter' />");
         }
 
         /// <summary>
@@ -591,35 +575,11 @@
         /// </summary>
         private static DataTemplate CreatePriBackupTemplate(string boundCo)
         {
-            StringBuilder xaml = new StringBuilder();
-            xaml.Append("<DataTemplate ");
-            xaml.Append("xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' ");
-            xaml.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ");
-            xaml.Append("xmlns:System='clr-namespace:System;assembly=mscorlib' ");
-            xaml.Append("xmlns:telerik='http://schemas.telerik.com/2008/xaml/presentation'>");
-
             // {0} names the panel after this key and {1} binds IsEnabled to the preceding slot.
             // TargetNullValue False disables the panel while that slot is null.
             string stackPanelIns = String.Format("<StackPanel Orientation='Horizontal' Name='AmplifierSetter{0}' IsEnabled='{{Binding {1}, Mode=TwoWay, TargetNullValue=False}}'>", boundCo, LowerPriorityAmp(boundCo));
-            xaml.Append(stackPanelIns);
-
-            string comboBoxIns = String.Format("<telerik:RadComboBox x:Name='AmpCombo{0}' ", boundCo);
-            xaml.Append(comboBoxIns);
-            string comboBoxIns2 = String.Format("ItemsSource='{{Binding AmplifierList{0}.View}}' Width='310' ", boundCo);
-            xaml.Append(comboBoxIns2);
-            string comboBoxIns3 = String.Format("SelectedItem='{{Binding {0}, Mode=TwoWay}}' ", boundCo);
-            xaml.Append(comboBoxIns3);
-            xaml.Append("ClearSelectionButtonVisibility='Visible' IsSynchronizedWithCurrentItem='False' ClearSelectionButtonContent='Clear'>");
-            xaml.Append("<telerik:RadComboBox.ItemTemplate>");
-            xaml.Append("<DataTemplate>");
-            xaml.Append("<TextBlock Text='{Binding DisplayName}' />");
-            xaml.Append("</DataTemplate>");
-            xaml.Append("</telerik:RadComboBox.ItemTemplate>");
-            xaml.Append("</telerik:RadComboBox>");
-            xaml.Append("</StackPanel>");
-            xaml.Append("</DataTemplate>");
-
-            return (DataTemplate)XamlReader.Parse(xaml.ToString());
+
+            return ParseEditorTemplate(stackPanelIns + AmplifierComboMarkup(boundCo) + "</StackPanel>");
         }
 
         /// <summary>
@@ -631,16 +591,6 @@
         private static DataTemplate CreatePriCtrlOutputTemplate(string boundCo)
         {
             StringBuilder xaml = new StringBuilder();
-            xaml.Append("<DataTemplate ");
-            xaml.Append("xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' ");
-            xaml.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ");
-            xaml.Append("xmlns:System='clr-namespace:System;assembly=mscorlib' ");
-            xaml.Append("xmlns:converters='clr-namespace:PAConfig.Converters;assembly=ExigoManagementTool' ");
-            xaml.Append("xmlns:telerik='http://schemas.telerik.com/2008/xaml/presentation'>");
-
-            xaml.Append("<DataTemplate.Resources>");
-            xaml.Append("<converters:NullToVisibilityConverter x:Key='NullToVisibilityConverter' />");
-            xaml.Append("</DataTemplate.Resources>");
 
             string stackPanelIns = String.Format("<StackPanel Orientation='Horizontal' Name='CtrlOutputSetter{0}' IsEnabled='{{Binding {0}, Mode=TwoWay, TargetNullValue=False}}'>", boundCo);
             xaml.Append(stackPanelIns);
@@ -656,19 +606,17 @@
             xaml.Append("ClearSelectionButtonVisibility='Visible' IsSynchronizedWithCurrentItem='False'>");
             xaml.Append("</telerik:RadComboBox>");
             xaml.Append("</StackPanel>");
-            xaml.Append("</DataTemplate>");
-
-            return (DataTemplate)XamlReader.Parse(xaml.ToString());
-        }
-
-        /// <summary>
-        /// The combo's items come from an ObjectDataProvider that calls the static
-        /// GetMissingReportingLabels method on CommonFunctions. SelectedItem binds to
-        /// MissingReporting through MissingReportingToStringConverter. The converter therefore has
-        /// to map the property value to one of those label items and back, or no selection is
-        /// shown.
-        /// </summary>
-        private static DataTemplate CreateMissingReportingTemplate()
+
+            return ParseEditorTemplate(xaml.ToString(), "<converters:NullToVisibilityConverter x:Key='NullToVisibilityConverter' />");
+        }
+
+        /// <summary>
+        /// Wraps the markup of one editor in a DataTemplate and parses it. Every run-time editor
+        /// in this view goes through here, so the namespace prefixes its markup may use are
+        /// declared only once. Optional resource markup is placed ahead of the editor, where
+        /// StaticResource references in the editor can find it.
+        /// </summary>
+        private static DataTemplate ParseEditorTemplate(string editor, string resources = null)
         {
             StringBuilder xaml = new StringBuilder();
             xaml.Append("<DataTemplate ");
@@ -676,24 +624,61 @@
             xaml.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ");
             xaml.Append("xmlns:System='clr-namespace:System;assembly=mscorlib' ");
             // These clr-namespace mappings name their assemblies, so XamlReader.Parse resolves
-            // CommonFunctions and the converter from those assemblies at parse time. Renaming
-            // either assembly or namespace breaks the template when the row is generated.
+            // CommonFunctions and the converters from those assemblies at parse time. Renaming
+            // either assembly or namespace breaks every editor that uses the prefix.
             xaml.Append("xmlns:paCommon='clr-namespace:PACommon;assembly=PACommon' ");
             xaml.Append("xmlns:converters='clr-namespace:PAConfig.Converters;assembly=ExigoManagementTool' ");
             xaml.Append("xmlns:telerik='http://schemas.telerik.com/2008/xaml/presentation'>");
 
-            xaml.Append("<DataTemplate.Resources>");
-            xaml.Append("<ObjectDataProvider MethodName='GetMissingReportingLabels' ObjectType='{x:Type paCommon:CommonFunctions}' x:Key='missingReportingLabels'/>");
-            xaml.Append("<converters:MissingReportingToStringConverter x:Key='missingReportingToStringConverter'/>");
-            xaml.Append("</DataTemplate.Resources>");
-
-            xaml.Append("<telerik:RadComboBox x:Name='MissingReportingCombo' ");
-            xaml.Append("ItemsSource='{Binding Source={StaticResource missingReportingLabels}}' ");
-            xaml.Append("SelectedItem='{Binding Path=MissingReporting, Mode=TwoWay, Converter={StaticResource missingReportingToStringConverter}}'>");
+            if (resources != null)
+            {
+                xaml.Append("<DataTemplate.Resources>");
+                xaml.Append(resources);
+                xaml.Append("</DataTemplate.Resources>");
+            }
+
+            xaml.Append(editor);
+            xaml.Append("</DataTemplate>");
+
+            // The markup is parsed only here at run time, so a typo in any appended string
+            // surfaces as a XAML parse exception when the row is generated. Each call returns a
+            // new template instance.
+            return (DataTemplate)XamlReader.Parse(xaml.ToString());
+        }
+
+        /// <summary>
+        /// Builds a combo of labels for one view-model property. All names derive from the
+        /// property name: for "MissingReporting" the items come from an ObjectDataProvider that
+        /// calls the static GetMissingReportingLabels method on CommonFunctions, and SelectedItem
+        /// binds to MissingReporting through MissingReportingToStringConverter. The converter has
+        /// to map the property value to one of those label items and back, or no selection is
+        /// shown.
+        /// </summary>
+        private static DataTemplate CreateLabelComboTemplate(string property)
+        {
+            StringBuilder resources = new StringBuilder();
+            string providerIns = String.Format("<ObjectDataProvider MethodName='Get{0}Labels' ObjectType='{{x:Type paCommon:CommonFunctions}}' x:Key='labels'/>", property);
+            resources.Append(providerIns);
+            string converterIns = String.Format("<converters:{0}ToStringConverter x:Key='labelConverter'/>", property);
+            resources.Append(converterIns);
+
+            StringBuilder xaml = new StringBuilder();
+            string comboBoxIns = String.Format("<telerik:RadComboBox x:Name='{0}Combo' ", property);
+            xaml.Append(comboBoxIns);
+            xaml.Append("ItemsSource='{Binding Source={StaticResource labels}}' ");
+            string comboBoxIns2 = String.Format("SelectedItem='{{Binding Path={0}, Mode=TwoWay, Converter={{StaticResource labelConverter}}}}'>", property);
+            xaml.Append(comboBoxIns2);
             xaml.Append("</telerik:RadComboBox>");
-            xaml.Append("</DataTemplate>");
-
-            return (DataTemplate)XamlReader.Parse(xaml.ToString());
+
+            return ParseEditorTemplate(xaml.ToString(), resources.ToString());
+        }
+
+        /// <summary>
+        /// Builds the label combo bound to MissingReporting.
+        /// </summary>
+        private static DataTemplate CreateMissingReportingTemplate()
+        {
+            return CreateLabelComboTemplate("MissingReporting");
         }
 
         /// <summary>
@@ -703,52 +688,12 @@
         /// </summary>
         private static DataTemplate CreateAudioDeviceModeTemplate()
         {
-            StringBuilder xaml = new StringBuilder();
-            xaml.Append("<DataTemplate ");
-            xaml.Append("xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' ");
-            xaml.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ");
-            xaml.Append("xmlns:System='clr-namespace:System;assembly=mscorlib' ");
-            xaml.Append("xmlns:paCommon='clr-namespace:PACommon;assembly=PACommon' ");
-            xaml.Append("xmlns:converters='clr-namespace:PAConfig.Converters;assembly=ExigoManagementTool' ");
-            xaml.Append("xmlns:telerik='http://schemas.telerik.com/2008/xaml/presentation'>");
-
-            xaml.Append("<DataTemplate.Resources>");
-            xaml.Append("<ObjectDataProvider MethodName='GetAudioDeviceModeLabels' ObjectType='{x:Type paCommon:CommonFunctions}' x:Key='audioDeviceModeLabels'/>");
-            xaml.Append("<converters:AudioDeviceModeToStringConverter x:Key='audioDeviceModeToStringConverter'/>");
-            xaml.Append("</DataTemplate.Resources>");
-
-            xaml.Append("<telerik:RadComboBox x:Name='AudioDeviceModeCombo' ");
-            xaml.Append("ItemsSource='{Binding Source={StaticResource audioDeviceModeLabels}}' ");
-            xaml.Append("SelectedItem='{Binding Path=AudioDeviceMode, Mode=TwoWay, Converter={StaticResource audioDeviceModeToStringConverter}}'>");
-            xaml.Append("</telerik:RadComboBox>");
-            xaml.Append("</DataTemplate>");
-
-            return (DataTemplate)XamlReader.Parse(xaml.ToString());
+            return CreateLabelComboTemplate("AudioDeviceMode");
         }
 
         private static DataTemplate CreateSyslogTemplate()
         {
-            StringBuilder xaml = new StringBuilder();
-            xaml.Append("<DataTemplate ");
-            xaml.Append("xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' ");
-            xaml.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ");
-            xaml.Append("xmlns:System='clr-namespace:System;assembly=mscorlib' ");
-            xaml.Append("xmlns:paCommon='clr-namespace:PACommon;assembly=PACommon' ");
-            xaml.Append("xmlns:converters='clr-namespace:PAConfig.Converters;assembly=ExigoManagementTool' ");
-            xaml.Append("xmlns:telerik='http://schemas.telerik.com/2008/xaml/presentation'>");
-
-            xaml.Append("<DataTemplate.Resources>");
-            xaml.Append("<ObjectDataProvider MethodName='GetSyslogModeLabels' ObjectType='{x:Type paCommon:CommonFunctions}' x:Key='syslogModeLabels'/>");
-            xaml.Append("<converters:SyslogModeToStringConverter x:Key='syslogModeToStringConverter'/>");
-            xaml.Append("</DataTemplate.Resources>");
-
-            xaml.Append("<telerik:RadComboBox x:Name='SyslogModeCombo' ");
-            xaml.Append("ItemsSource='{Binding Source={StaticResource syslogModeLabels}}' ");
-            xaml.Append("SelectedItem='{Binding Path=SyslogMode, Mode=TwoWay, Converter={StaticResource syslogModeToStringConverter}}'>");
-            xaml.Append("</telerik:RadComboBox>");
-            xaml.Append("</DataTemplate>");
-
-            return (DataTemplate)XamlReader.Parse(xaml.ToString());
+            return CreateLabelComboTemplate("SyslogMode");
         }
 
         /// <summary>
